The counter box says how often the focused function occurs in the tab and in the whole snapshot, but nothing about where those occurrences sit relative to the node I have focused. When chasing recursion I need to know how many lie beneath this node, and what portion of the tab and snapshot totals that is. Please report this after the existing two lines, whose wording should stay. Very small portions must not read as zero, and an empty total must not produce a nonsense figure.

Today Execute takes two counts for the focused node's FId(): nodeCounterInTab, which starts from snapshotView.Root, and nodeCounterInSs, which spans all snapshot roots. The message gives the storage node count on one line and these two counts on the next. Both are totals for the function, so focusing another node of the same function in the same tab leaves the "Counter" line unchanged. Only the "Content" figure depends on which node is focused, and it says nothing about calls below it.

The missing number is the same count started from the focused node. CalcNodesUnderTheRoot already accepts a starting node, and node has the same declared type as root, so I can pass node in its place and keep the third argument false. Using the same method with the same flag makes the new count comparable with the tab count. Walking the children myself would mean a second definition of what counts as an occurrence, and the two could drift apart.

One point still has to be checked: whether that method counts the starting node itself. The tab count has the same convention, whichever it is, so the two figures are consistent, but it decides whether a function without recursion shows 1 or 0 here. I label the line "Under focus" and do not claim more than the method gives. I also expect it to work from any node, since a tab root is probably often an inner node of the snapshot, but that deserves a test too.

Take 2 storage nodes, 3 occurrences in the tab, 5 in the snapshot and 2 under the focused node. The present message is "Content: 2" and then "Counter: 3 in Tab, 5 in whole Ss". The new one keeps both lines and adds "Under focus: 2 (66.7% of Tab, 40% of whole Ss)". If the tab and the snapshot both hold 3, the second line still ends "in Tab and Ss", and the third reads "Under focus: 2 (66.7% of Tab and Ss)". One share is enough there because the totals are equal, so the existing comparison can drive both lines.

The percentages need some care. A zero total would divide to NaN or infinity in floating point, so the share becomes "n/a". One occurrence out of 5000 is 0.02%, which one decimal place would print as "0%" although something was found; anything above zero but below 0.1 therefore prints as "<0.1%". A true zero still prints "0%". At the other end, 4999 of 5000 rounds to "100%", which I accept because the raw counts stand beside it. I format with the invariant culture so the decimal separator does not depend on the machine.

The cost is one more count per invocation, acceptable for an internal action run by hand. A test in the call tree view suite already creates the action without arguments and calls Execute with a null delegate, and that keeps working. New tests should pin the unchanged first two lines, the third line for equal and unequal totals, and a recursive function focused at an outer and an inner call. The comment describing the message and the summary at the top of the file also have to mention the third count, or they become wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows a message box comparing how often the focused function occurs in the current tab against
  * the whole snapshot. Update requires a focused call tree node that is not a ZeroFoldedNode.
- * Execute counts the function's nodes under the view root and under all snapshot roots. It reports
- * both counts along with the focused node's number of storage nodes. The action is bound to
- * Control+Shift+K in both shortcut schemes.
+ * Execute counts the function's nodes under the view root, under all snapshot roots and under the
+ * focused node. It reports the three counts, the share of the last one in the other two, and the
+ * focused node's number of storage nodes. The action is bound to Control+Shift+K in both shortcut
+ * schemes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -23,6 +25,9 @@
   [ActionAttribute("Show NodeSS Counter", Id = 6781, IdeaShortcuts = new[] { "Control+Shift+K" }, VsShortcuts = new[] { "Control+Shift+K" }), InternalActionAttribute]
   public class ShowNodeSsCounterAction : IExecutableAction
   {
+    // In percent. Shares are shown with one decimal place, so anything smaller could read as zero.
+    private const double SmallestShownShare = 0.1;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       ISnapshotView snapshotView = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView);
@@ -39,16 +44,36 @@
       ICallTreeNode<IMeasureNode> root = snapshotView.Root;
       int nodeCounterInTab = snapshot.CalcNodesUnderTheRoot(root, node.FId(), false);
       int nodeCounterInSs = snapshot.CountNodesUnderAllRoots(node.FId());
+      int nodeCounterUnderFocus = snapshot.CalcNodesUnderTheRoot(node, node.FId(), false);
       List<CallTreeSectionNode> storageNodes = node.GetStorageNodes();
       string message = "Content: " + storageNodes.Count + "\n" + "Counter: " + nodeCounterInTab + " in Tab";
-      // When both counts match, the message ends "in Tab and Ss". With 2 storage nodes, 3 in the
-      // tab and 5 in the snapshot, it reads "Content: 2", then a new line, then "Counter: 3 in
-      // Tab, 5 in whole Ss".
+      string shares = FormatShare(nodeCounterUnderFocus, nodeCounterInTab) + " of Tab";
+      // When the tab and snapshot counts match, the second line ends "in Tab and Ss" and the third
+      // gives one share for both. With 2 storage nodes, 3 in the tab, 5 in the snapshot and 2 under
+      // the focused node, the lines are "Content: 2", "Counter: 3 in Tab, 5 in whole Ss" and
+      // "Under focus: 2 (66.7% of Tab, 40% of whole Ss)".
       if (nodeCounterInSs != nodeCounterInTab)
+      {
         message = message + ", " + nodeCounterInSs + " in whole Ss";
+        shares = shares + ", " + FormatShare(nodeCounterUnderFocus, nodeCounterInSs) + " of whole Ss";
+      }
       else
+      {
         message += " and Ss";
+        shares += " and Ss";
+      }
+      message += "\n" + "Under focus: " + nodeCounterUnderFocus + " (" + shares + ")";
       MessageBox.ShowInfo(message);
+    }
+
+    private static string FormatShare(int part, int total)
+    {
+      if (total == 0)
+        return "n/a";
+      double share = 100.0 * part / total;
+      if (part > 0 && share < SmallestShownShare)
+        return "<" + SmallestShownShare.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+      return share.ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
   }
 }
